The capture toolbar can end up where the user cannot reach it. After a full-screen or nearly full-height capture it lands above the top edge of the display, and for a narrow capture beside the border between two monitors it can open on the neighbouring one. It should always appear fully visible vertically, on the display that holds the capture, since it offers the actions for that capture.

The placement starts from a sensible default, centred and 10 px below the capture, and then corrects it against one screen's bounds. Two of the corrections rest on weak assumptions. The screen is looked up from the point (x, y), which is the toolbar's own top-left corner before any adjustment, not anything belonging to the capture. And when there is no room below, y becomes captureRect.Y minus the height minus 10, with nothing checking that this spot exists on the screen. The comment there even says so.

The vertical case is the worse one. Take a capture of a whole 1920x1080 display at the origin and a toolbar 80 px high. y starts at 1090, and 1090 + 80 exceeds 1080, so the present lines set y to 0 - 80 - 10 = -90. The toolbar is then entirely above the top edge, and on a single monitor the user never sees it. A capture from Y=50 to 1050 fails more mildly: y becomes -40 and half the toolbar is cut off. With the new lines both candidates above are rejected because they lie below screenBounds.Top in value, and y becomes 1080 - 80 - 10 = 990 in both cases. That covers part of the captured area, which I accept: neither side has room, and the picture has probably been taken by the time this form is built.

The screen lookup goes wrong sideways. With two 1920 px wide monitors side by side, a 200 px wide capture at X=1920 belongs to the right one, but centring a 360 px toolbar on it gives x = 1840. That point is on the left monitor, so the right-edge check compares against 1920 and treats the toolbar as overflowing the wrong display. Passing captureRect to Screen.GetBounds returns the display holding the largest part of the capture, so the bounds start at 1920 and the left-edge correction works against the right monitor. Looking up the centre of the capture would be close, but the rectangle overload already settles captures that straddle a border by area.

I keep the order of preference: below, then above, then over the capture. Simply clamping y to the top edge would also make the toolbar visible, but the bottom of the screen stays nearer to the usual spot below the capture. The comparison with the top is inclusive, so a capture at Y=90 still gets the toolbar above it at y = 0. Captures with room below or above on a single display keep the position they have today, and the 10 px gap is unchanged.

The summary on PositionToolbar has to follow, because it describes the screen as the one holding the toolbar's point and knows only the flip above. Tests already construct CaptureToolbarForm from a capture and subscribe to OnCopyRequested; neither is affected. A useful test would build the form with a capture area equal to the primary screen's bounds and assert that its Top and Bottom stay within them, plus one with room only above, to pin that preference. The two-monitor case depends on the machine and probably needs checking by hand.

@@ -253,8 +253,9 @@
         }
         
         /// <summary>
-        /// Centres the toolbar 10 px below the capture, keeps it on the screen that holds that
-        /// point, and flips it above the capture when there is no room below.
+        /// Centres the toolbar 10 px below the capture and keeps it on the screen that holds the
+        /// largest part of the capture. Without room below it goes above the capture, and without
+        /// room there either it lies over the capture, near the bottom of the screen.
         /// </summary>
         private void PositionToolbar()
         {
@@ -269,7 +270,9 @@
                 int y = captureRect.Bottom + 10;
                 
                 // Ajustar se sair da tela
-                var screenBounds = Screen.GetBounds(new Point(x, y));
+                // The capture picks the screen, not the toolbar's corner: centring on a narrow
+                // capture at the left edge of a right-hand monitor puts x on the monitor beside it.
+                var screenBounds = Screen.GetBounds(captureRect);
                 
                 // Checked before the left edge, so when both sides overflow the left clamp wins.
                 if (x + this.Width > screenBounds.Right)
@@ -282,11 +285,21 @@
                     x = screenBounds.Left + 10;
                 }
                 
-                // Only y moves here, and the new position above the capture is not checked against
-                // the screen again.
+                // Only y moves here.
                 if (y + this.Height > screenBounds.Bottom)
                 {
-                    y = captureRect.Y - this.Height - 10; // Posicionar acima
+                    int yAbove = captureRect.Y - this.Height - 10;
+                    
+                    if (yAbove >= screenBounds.Top)
+                    {
+                        y = yAbove; // Posicionar acima
+                    }
+                    else
+                    {
+                        // Example: a full 1920x1080 screen at the origin gives yAbove = -90, out
+                        // of sight, so the 80 px high toolbar goes to y = 990 instead.
+                        y = screenBounds.Bottom - this.Height - 10; // Posicionar sobre a captura
+                    }
                 }
                 
                 this.Location = new Point(x, y);
